Several OleMgr methods take a condition or value list with ? placeholders and fill them in order from the trailing values, but nothing checks that the two agree. A call with one value too few fails inside the provider, most likely with a generic "no value given" error that names neither the statement nor which value is missing. A call with one value too many may bind values to the wrong places or ignore some. A miscount should fail at once, before any connection opens, with a message that gives both counts and the SQL text. A ? inside a quoted literal must still be treated as text.

Every method in OleMgr that takes a `params object[] values` builds its SQL by pasting the caller's condition, SET list or VALUES list into fixed text. It then passes the finished string and the array straight to ExecuteScalar, ExecuteQuery, ExecuteQuerySet or ExecuteSQL. The class comment and the line above the conditional GetRowCnt both say that each ? takes the next value in order. That promise rests entirely on the caller counting correctly, because nothing here compares the number of ? marks with the length of values.

The executors belong to the base class, and their code is not in these lines. They probably turn each value into a positional OleDbParameter. OLE DB binds by position only, so a miscount leads to one of two outcomes. With too few values, the provider most likely throws its own error at execution time, the familiar "no value given for one or more required parameters". That text names neither the statement nor the table nor which ? went unfilled. With too many values, the provider may reject the call, or it may quietly bind the first ones and ignore the rest. A mistake in UpdateRow, for example, could then write a condition value into a SET column. Neither outcome points the caller at the real mistake, which is a simple count in their own code.

I want that mistake caught in this class, where both the final SQL text and the array are at hand. It should fail with an ArgumentException on `values`, raised before CreateDBConnString is even used. The message gives the two counts and the statement, so the caller can see at once which ? lacks a value or how many values are left over. I will write two wordings. One names the first placeholder with no value. The other says how many values would go unused.

The count must be of the whole statement, not of sCondition alone. In UpdateRow, placeholders in sColumnsAndValues come before those in sCondition and share one array. In InsertRow, the placeholders sit in sValues. The simplest correct rule is to count ? across the assembled sQuery. That also covers table and column names, which in practice never contain a ?.

Counting every ? character naively would be wrong. A ? inside a quoted string literal is data, for example a LIKE pattern such as 'B?' where Jet treats ? as a one-character wildcard. So the scan keeps track of whether it is inside a single-quoted literal, a double-quoted name or a bracketed name, and counts only ? marks found outside all three. A doubled quote such as 'O''Neil' closes and reopens the literal on the two quote marks, so the state comes out right without special handling. An unterminated quote leaves the scanner "inside" for the rest of the text. Such a statement is broken anyway, and the provider would reject it too.

I considered catching the provider's exception after the call and rethrowing it with the statement attached. That would happen only after a connection has been opened. It would still depend on the provider noticing the mismatch, which it may not do when there are extra values. And it would change the exception type callers see for every database failure, not just this one. A check made beforehand touches only calls that are already wrong.

The check is one private static helper, placed after the constructor. Each of the eight methods that take values calls it right after building sQuery: the conditional GetRowCnt, the conditional GetDataReader, both conditional GetDataSet overloads (plain and paged), GetColumnValue, InsertRow, UpdateRow and DeleteRow. The overloads without values send no parameters, and they stay as they are. The comment above the conditional GetRowCnt, which speaks for all the methods below it, gains a sentence saying that a count mismatch throws before connecting.

Take GetRowCnt with the table 사업정보, the condition 사업코드=? and no trailing values. Today the statement SELECT count(*) FROM 사업정보 WHERE 사업코드=? goes to the provider with an empty array and fails there with the provider's wording. With the new lines, the scan finds one placeholder against zero values. It throws ArgumentException with "Placeholder 1 of 1 has no value: 0 value(s) were given for the statement SELECT count(*) FROM 사업정보 WHERE 사업코드=?", and no connection is made.

Now take UpdateRow with 사업명=? and 사업코드=? and the values "O'Neil" and "B'8". The assembled text has two ? marks outside any quotes and there are two values, so the check passes and ExecuteSQL runs exactly as it does today. The same holds for InsertRow with ?,? and two values. A DeleteRow on 사업코드='B?' with no values finds no ? outside quotes and zero values, so it also behaves as today.

Every call the rest of the program makes today stays valid. The conditions 연장>15, 사업코드='B1' and 사업코드='B1' ORDER BY 보고서번호 hold no ? and pass no values. The screen that reads 동영상파일 passes one value for 보고서번호=?. The data-reader call in the defect manager passes its condition with no values. That condition probably holds no ? either, which I still have to check, because a bare ? there is exactly the broken call this check exists to catch. The paged GetDataSet called with 1 and 2 binds those to the int paging parameters, not to values, so its values array is empty and the condition has no ?.

Passing null explicitly for values is treated as zero values. So a statement without placeholders passes through as before, and one with placeholders gets the clear message instead of whatever the base executor would do with a null array.

A test should pin down several cases. Too few values gives ArgumentException with ParamName "values" and a message containing the statement. Too many values gives the "would go unused" message. Neither case touches the database, which a row count taken afterwards will show. A ? inside 'B?' is not counted. A ? inside a bracketed name [a?b] is not counted either. And the existing parameterised round trip with B'8 and O'Neil still passes unchanged.

@@ -50,6 +50,58 @@
 		private OleMgr()
 		{
 		}
+
+		/// <summary>
+		/// Throws ArgumentException on values when the ? placeholders in sQuery and the values given
+		/// for them differ in number, before any connection is opened. A ? inside a single-quoted
+		/// literal, a double-quoted name or a bracketed name is text, not a placeholder, and is not
+		/// counted; a doubled quote inside a literal closes and reopens it, which keeps the count right.
+		/// </summary>
+		private static void CheckPlaceholders(String sQuery, object[] values)
+		{
+			int nPlaceholders = 0;
+			bool bQuoted = false;
+			char cClose = ']';
+
+			foreach (char c in sQuery)
+			{
+				if (bQuoted)
+				{
+					if (c == cClose)
+						bQuoted = false;
+				}
+				else if (c == '\'' || c == '"')
+				{
+					bQuoted = true;
+					cClose = c;
+				}
+				else if (c == '[')
+				{
+					bQuoted = true;
+					cClose = ']';
+				}
+				else if (c == '?')
+				{
+					nPlaceholders++;
+				}
+			}
+
+			int nValues = (values == null) ? 0 : values.Length;
+
+			if (nValues < nPlaceholders)
+			{
+				throw new ArgumentException(String.Format(
+					"Placeholder {0} of {1} has no value: {2} value(s) were given for the statement {3}",
+					nValues + 1, nPlaceholders, nValues, sQuery), "values");
+			}
+
+			if (nValues > nPlaceholders)
+			{
+				throw new ArgumentException(String.Format(
+					"{0} value(s) were given but the statement has only {1} ? placeholder(s), so {2} would go unused: {3}",
+					nValues, nPlaceholders, nValues - nPlaceholders, sQuery), "values");
+			}
+		}
 		
 		/// <summary>
 		/// Returns MAX plus one, so a maximum of 7 gives 8; an empty table makes MAX yield DBNull,
@@ -73,9 +125,11 @@
 		}
 
         // Each ? in sCondition (or sValues) takes the next of values as a parameter; so in the methods below.
+        // When the ? count outside quotes and brackets differs from values.Length, ArgumentException is thrown before connecting.
         public int GetRowCnt(String sProvider, String sDatasource, String sTable, String sCondition, params object[] values)
 		{
 			String sQuery = "SELECT count(*) FROM " + sTable + " WHERE " + sCondition;
+			CheckPlaceholders(sQuery, values);
 			return Convert.ToInt32(this.ExecuteScalar(CreateDBConnString(sProvider, sDatasource), sQuery, values));
 		}
 
@@ -92,6 +146,7 @@
 		public OleDbDataReader GetDataReader(String sProvider, String sDatasource, String sTable, String sColumns, String sCondition, params object[] values)
 		{
 			String sQuery = "SELECT " + sColumns + " FROM " + sTable + " WHERE " + sCondition;
+			CheckPlaceholders(sQuery, values);
 			return this.ExecuteQuery(CreateDBConnString(sProvider, sDatasource), sQuery, values);
 		}
 
@@ -104,6 +159,7 @@
 		public DataSet GetDataSet(String sProvider, String sDatasource, String sTable, String sColumns, String sCondition, params object[] values)
 		{			
 			String sQuery = "SELECT " + sColumns + " FROM " + sTable + " WHERE " + sCondition;			
+			CheckPlaceholders(sQuery, values);
 			return this.ExecuteQuerySet(CreateDBConnString(sProvider, sDatasource), sQuery, sTable, values);
 		}
 
@@ -124,6 +180,7 @@
 		public DataSet GetDataSet(String sProvider, String sDatasource, String sTable, String sColumns, String sCondition, int nStartRecord, int nRecordCnt, params object[] values)
 		{			
 			String sQuery = "SELECT " + sColumns + " FROM " + sTable + " WHERE " + sCondition;
+			CheckPlaceholders(sQuery, values);
 			return this.ExecuteQuerySet(CreateDBConnString(sProvider, sDatasource), sQuery, sTable, nStartRecord, nRecordCnt, values);
 		}
 
@@ -163,6 +220,7 @@
 		public String GetColumnValue(String sProvider, String sDatasource, String sTable, String sColumn, String sCondition, params object[] values)
 		{
 			String sQuery = "SELECT " + sColumn + " FROM " + sTable + " WHERE " + sCondition;
+			CheckPlaceholders(sQuery, values);
 			return Convert.ToString(this.ExecuteScalar(CreateDBConnString(sProvider, sDatasource), sQuery, values));
 		}
 		
@@ -173,6 +231,7 @@
 		public void InsertRow(String sProvider, String sDatasource, String sTable, String sColumns, String sValues, params object[] values)
 		{
 			String sQuery = "INSERT INTO " + sTable + " (" + sColumns + ") VALUES(" + sValues + ")";
+			CheckPlaceholders(sQuery, values);
 			this.ExecuteSQL(CreateDBConnString(sProvider, sDatasource), sQuery, values);
 		}
 
@@ -183,12 +242,14 @@
 		public void UpdateRow(String sProvider, String sDatasource, String sTable, String sColumnsAndValues, String sCondition, params object[] values)
 		{
 			String sQuery = "UPDATE " + sTable + " SET " + sColumnsAndValues + " WHERE " + sCondition;
+			CheckPlaceholders(sQuery, values);
 			this.ExecuteSQL(CreateDBConnString(sProvider, sDatasource), sQuery, values);
 		}
 		
 		public void DeleteRow(String sProvider, String sDatasource, String sTable, String sCondition, params object[] values)
 		{
 			String sQuery = "DELETE FROM " + sTable + " WHERE " + sCondition;
+			CheckPlaceholders(sQuery, values);
 			this.ExecuteSQL(CreateDBConnString(sProvider, sDatasource), sQuery, values);
 		}		
 	}
